The reel animations can be switched on by input that names nothing to play. An animation kind outside the declared ones is accepted as if it were real, and the call does not report failure. A recharge range lying wholly below frame zero, such as -1..-1, shows the lottery animation. A win list whose grids are all null or empty shows the free-win effect. Treat each of these as nothing to play: false for the unknown kind, a hidden root for the other two. Valid kinds, ranges and win grids must behave as they do today.

Three of these methods decide from their arguments whether an animation appears, and each makes that decision a little too loosely. The tests they use catch the obvious "nothing" value, such as None, a reversed range or a null array, but they let through other values that mean the same thing. The result in every case is an animation laid over the reels with no event behind it.

ShowRhomusAni rejects only FrameAnimationKind.None. The enum declares three members, but a C# enum variable can hold any value of its underlying integer type, because a cast from int is never checked. With a column assigned at reel 0, a call with reel 0 and (FrameAnimationKind)3 passes every clause of the present guard: 3 is not None, the array is there, the index is in range and the column is not null. So the guard does not return false, and a kind nobody declared is treated like ReelStop or WinLine.

That matters because the return value is meant to be an answer. The whirl script raises its handler with ReelStop and WinLine, and that handler returns a bool, so the calls made there are sound. The root also has a method for server events that takes the same enum, and a value reaching it probably starts life as a number somewhere. I would still have to check that path, but the method should give a correct answer whatever the path does.

PlayRechargedAni compares only the two ends with each other. For 3..3 the test endFrame >= startFrame is true and the lottery root shows; for 5..2 it is false and the root hides. For -1..-1 it is also true, since -1 >= -1, so the root shows for a range that contains no frame at all. A pair of -1 values is a natural way to say "no frames", which makes this the likeliest of the three to turn up in practice.

I do not want to refuse every range with a negative start. A range of -1..3 still includes frames 0 to 3, and it shows today, so hiding it would take away something a caller may rightly rely on. The better question is whether the range holds any frame from zero upward. Raising the start to at least zero and then making the same comparison answers that: -1..3 becomes 0..3 and shows, while -2..-1 compares -1 with 0 and hides. When the start is already zero or more, the raise does nothing and the result is exactly the present one.

vPlayFreeWinEffect asks whether the outer array has a length above zero. An argument holding one empty grid has length 1, so the effect shows, although that grid carries no cell. The same goes for an array with a single null entry. The existing comment says the effect is for when at least one win grid arrives, and a grid with no entries is hardly a win, so the count has to look one level down. With the new test both inputs yield false and the free-win root is hidden, while an array with one empty grid and one grid holding a single number still shows it.

I stop at the presence of an entry and do not judge the numbers inside a grid. Nothing here says whether they are cell positions, symbols or something else, so a rule such as "negative means no win" would be a guess. If it turns out that a filler number is used for an empty grid, that is a separate decision to be made where the format is known.

For the kind test I considered Enum.IsDefined, which would reject the unknown values in one call. It would accept None, though, so the None clause would have to stay beside it, and it would let any member added later through without anyone deciding that it belongs on a column. A switch that names ReelStop and WinLine and answers false by default states the rule directly. The cost is that a new column kind must be added there too, which seems a fair reminder.

I also considered throwing on bad arguments. That does not fit how these methods already respond: ShowRhomusAni answers false for a bad reel index, and the other two hide their root for a reversed range or a null array. An exception during a spin would be a far worse outcome than a missing animation. Folding the new cases into the existing "nothing to play" results means no caller has to learn a new contract, and the signatures stay as they are.

Each rule goes into a small private static method beside the SetActive helper. The frame and grid checks need more than a short expression, and the kind check would make an already long condition longer. Keeping them static and free of scene state also makes it plain that they depend on the arguments alone. The grid check returns at the first grid with an entry, so it does no more work than it needs to.

The comments have to move with the behaviour. The one in ShowRhomusAni names only None as a refused kind, the one in PlayRechargedAni promises to show whenever the end reaches the start, and the one on the free-win effect says that only null or an empty array hides it; all three would become false. The header gains a sentence giving the shared rule, and the enum gets a summary saying how undeclared values are treated, since that is where someone casting a number would look.

A test should pin both sides of each boundary. For kinds: ReelStop and WinLine return true on an assigned column, while None and the value 3 return false and leave the column inactive. For ranges: 3..3, 0..0 and -1..3 show, while 5..2, -1..-1 and -2..-1 hide, with the root active beforehand so that hiding is actually observed. For grids: null, an empty array, one null grid and one empty grid all hide, and an empty grid followed by a filled one shows, which proves the search does not stop at the first entry.

@@ -2,7 +2,9 @@
  * Shows and hides the child objects that carry the reel-top animations. Every method only toggles
  * GameObject activity through the SetActive helper, which skips unassigned roots. The red-bag
  * animation is the only timed one: PlayRedBagAni records a hide time, and Update switches the root
- * off once Time.time reaches it.
+ * off once Time.time reaches it. The methods that take a kind, a frame range or win grids treat
+ * arguments that name nothing to play (an undeclared kind, a range that ends before frame 0, grids
+ * without entries) as a request to show nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     /// <summary>The sprite animations over the Five Dragons reels; each is a child object shown while it plays.</summary>
     internal sealed class UIGame17FrameAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// What a column animation is played for. A number cast to this type that matches no member
+        /// plays nothing, like None.
+        /// </summary>
         internal enum FrameAnimationKind
         {
             None,
@@ -50,10 +56,10 @@
 
         internal bool ShowRhomusAni(int reelIndex, FrameAnimationKind kind)
         {
-            // Returns false and shows nothing for None, for a reel index outside the column roots,
-            // or for an unassigned column; ReelStop and WinLine both activate the same column
-            // root.
-            if (kind == FrameAnimationKind.None || m_ColumnAniRoots == null || reelIndex < 0 || reelIndex >= m_ColumnAniRoots.Length || m_ColumnAniRoots[reelIndex] == null)
+            // Returns false and shows nothing for None or an undeclared kind, for a reel index
+            // outside the column roots, or for an unassigned column; ReelStop and WinLine both
+            // activate the same column root.
+            if (!IsColumnKind(kind) || m_ColumnAniRoots == null || reelIndex < 0 || reelIndex >= m_ColumnAniRoots.Length || m_ColumnAniRoots[reelIndex] == null)
             {
                 return false;
             }
@@ -76,8 +82,9 @@
 
         internal void PlayRechargedAni(int startFrame, int endFrame)
         {
-            // Shown while endFrame is at least startFrame, e.g. 3..3 shows and 5..2 hides.
-            SetActive(m_LotteryRoot, endFrame >= startFrame);
+            // Shown when the range holds a frame from 0 upward, e.g. 3..3 and -1..3 show, while
+            // 5..2 and -1..-1 hide.
+            SetActive(m_LotteryRoot, HasPlayableFrame(startFrame, endFrame));
         }
 
         internal void vCheckDealyJp_Callback(int jackpotFlag)
@@ -88,8 +95,9 @@
 
         internal void vPlayFreeWinEffect(int[][] winGrids)
         {
-            // Shown only when at least one win grid arrives; null or an empty array hides it.
-            SetActive(m_FreeWinEffectRoot, winGrids != null && winGrids.Length > 0);
+            // Shown only when at least one win grid has an entry; null, an empty array, or an array
+            // of nothing but null and empty grids hides it.
+            SetActive(m_FreeWinEffectRoot, HasWinEntry(winGrids));
         }
 
         private void Update()
@@ -103,6 +111,44 @@
             }
         }
 
+        /// <summary>True only for the declared kinds that play on a column root.</summary>
+        private static bool IsColumnKind(FrameAnimationKind kind)
+        {
+            switch (kind)
+            {
+                case FrameAnimationKind.ReelStop:
+                case FrameAnimationKind.WinLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when the inclusive range holds at least one frame from 0 upward.</summary>
+        private static bool HasPlayableFrame(int startFrame, int endFrame)
+        {
+            // A negative start is raised to 0, so -1..3 counts as 0..3 and -2..-1 is empty.
+            int firstFrame = Mathf.Max(startFrame, 0);
+            return endFrame >= firstFrame;
+        }
+
+        /// <summary>True when any grid holds an entry; the entries themselves are not judged.</summary>
+        private static bool HasWinEntry(int[][] winGrids)
+        {
+            if (winGrids == null)
+            {
+                return false;
+            }
+            foreach (int[] grid in winGrids)
+            {
+                if (grid != null && grid.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void SetActive(GameObject go, bool active)
         {
             if (go != null)
